A repair labor row gives its start time, end time, hours and overtime hours only as display text, and the technician only as one joined name. Code holding these rows cannot sort them by time, add up hours or order them by last name without parsing text meant for the screen, and text dates sort wrongly across years. Let callers read the underlying dates and amounts and the separate first and last names, and give them a dependable chronological order and a by-technician order. All existing properties must keep returning exactly what they return today.

The row already holds most of what callers need. The backing properties for the times are typed as DateTime and the ones for the two hour amounts as decimal, but the public getters turn them into strings on the way out. EndDateTime converts its value with Function.ToLocalTime and formats it as month, day, year and time, and Hours and OvertimeHours go through Function.DisplayHoursMinutesSeconds. The header comment even states the result as a rule: callers never see the raw DateTime or decimal.

That is fine for a label and poor for anything else. A text date that begins with the month does not sort chronologically once rows cross a year boundary. Take two rows whose start times display as 12/30/2023 08:00:00 and 01/02/2024 08:00:00. Compared as strings, the January row comes first, because "01" is below "12", although it is three days later. Comparing the stored DateTime values puts the December row first, as it should be.

The hours have a similar problem. For rows holding 1.5 and 0.75, a caller today receives two formatted strings and has to parse them back before it can add anything, which ties it to whatever layout DisplayHoursMinutesSeconds produces. With the decimals readable, the sum is simply 2.25, and the caller can format the total however it likes.

The technician name loses information in a different place. Fetch reads FirstName and LastName, joins them with a space and keeps only the joined text. Splitting that again is guesswork, since a first name or a last name can itself contain a space. So here a getter is not enough: the two parts have to be stored while the reader is still on the row.

I considered changing the existing getters to return DateTime and decimal and leaving the formatting to callers. That would be tidier in the abstract, but it changes the types of public members that screens and reports probably bind to as text. Companion getters beside the existing ones give the same capability and leave every current result alone. I name them with a Value suffix so that each one sits next to its text form: StartDateTimeValue, EndDateTimeValue, HoursValue and OvertimeHoursValue.

For the two times I have to choose between the stored value and the local one. I return the stored value, untouched. Local clocks repeat an hour when daylight saving ends, so two local times from that night can compare in the wrong order, and subtracting local times across the change gives a wrong span. The price is that a caller must not print these values as they are, so the summaries say that they are not converted and are meant for sorting and measuring. Anyone who needs the local text still has the old properties.

The companions need no new stored state, because they read the same backing properties as the text getters. Text and value therefore cannot drift apart. Only the first and last names need fresh registrations, and I register them in the same way as the other fields, so that they travel with the object in the normal CSLA manner. If rows are serialized between a client and an application server, both ends probably have to run the same build once the set of registered properties grows, which I want checked before deployment.

Exposing values alone would still leave each caller to invent its own tie-breaking, so I also put two comparisons on the class. CompareByStart uses the stored start, then the stored end, then LaborID. The last step matters because List.Sort is not stable: two technicians clocked on at the same moment could otherwise swap places between refreshes. With LaborID as the final key, rows with different ids always come out in the same order.

CompareByTechnician compares the last name, then the first name, ignoring case under the current culture, and falls back to CompareByStart. Culture rules are right here because the result is a list that people read. As an example, Ann Young and Zed Adams sort with Ann first when the joined name is the key, while the new order puts Adams before Young. Two different people who share both names will interleave by time, since none of the columns loaded at that point identifies the technician separately from the name.

I write both as static methods with the shape of a Comparison delegate rather than making the class comparable. There are two equally sensible orders, and a single built-in one would have to favour one of them silently. RepairLaborInfoList derives from ReadOnlyListBase, so a caller most likely copies the rows into an ordinary List before sorting. The order in which the list itself delivers rows is not touched.

TechnicianName keeps its exact text, including the awkward case. With an empty first name and a last name of Smith, it is " Smith" with a leading space today, and it stays so, because the join uses the same two strings in the same way. What is new is that TechnicianFirstName returns the empty string and TechnicianLastName returns "Smith" without the space. Trimming the joined name would be a visible change that this need does not call for.

A row without an end time deserves a thought. The reader type is called NullableDataReader, so a missing value probably arrives as some default such as DateTime.MinValue, and that still has to be checked. EndDateTimeValue then returns that same default instead of hiding it, and in CompareByStart it only affects rows with identical starts, where the open row would come first. I do not add a meaning for it here, as the class has nothing that defines an open entry.

Two comments become false and have to follow the code: the header sentence about callers never seeing raw values, and the remark in the Hours getter that only the formatted text is exposed. One side effect is worth knowing as well: a grid that generates its columns from the public properties would show six more. I leave the new properties browsable anyway, because hiding them could also stop binding code from sorting on them by name.

Tests should feed one reader row and check that each Value getter returns the number or date that went in, while the four text properties and TechnicianName match their present output. For the orders, I would pin the December and January pair, a tie on start and end decided by LaborID, last names differing only in case, and the empty first name. Passing the two rows in swapped order should give the opposite sign each time.

@@ -4,7 +4,9 @@
  * columns into the registered CSLA properties. Nothing sets the properties after that. The getters
  * return either the stored value or a display string: start and end times go through
  * Function.ToLocalTime and a fixed format, and the two hour amounts go through
- * Function.DisplayHoursMinutesSeconds, so callers never see the raw DateTime or decimal.
+ * Function.DisplayHoursMinutesSeconds. Each of those four has a companion getter ending in Value
+ * that returns the stored DateTime or decimal, for sorting and adding up. CompareByStart and
+ * CompareByTechnician order rows on stored values, never on the display text.
  */
 using System;
 using System.Data;
@@ -55,11 +57,29 @@
 			get { return (Function.ToLocalTime(GetProperty(EndDateTimeProperty))).ToString("MM/dd/yyyy HH:mm:ss"); }
 		}
 
+		/// <summary>
+		/// The start time exactly as it was read, without the local conversion StartDateTime
+		/// applies. Meant for sorting and measuring, not for display.
+		/// </summary>
+		public DateTime StartDateTimeValue
+		{
+			get { return GetProperty(StartDateTimeProperty); }
+		}
+
+		/// <summary>
+		/// The end time exactly as it was read, without the local conversion EndDateTime applies.
+		/// Meant for sorting and measuring, not for display.
+		/// </summary>
+		public DateTime EndDateTimeValue
+		{
+			get { return GetProperty(EndDateTimeProperty); }
+		}
+
 		private static readonly PropertyInfo<decimal> HoursProperty = RegisterProperty<decimal>(c => c.Hours);
 		public string Hours
 		{
-			// Only the formatted text is exposed; the decimal loaded from the Hours column stays
-			// internal, and OvertimeHours below works the same way.
+			// Formatted text for display. HoursValue below returns the decimal behind it, and
+			// OvertimeHours is paired with OvertimeHoursValue in the same way.
 			get { return Function.DisplayHoursMinutesSeconds(GetProperty(HoursProperty)); }
 		}
 
@@ -69,6 +89,22 @@
 			get { return Function.DisplayHoursMinutesSeconds(GetProperty(OvertimeHoursProperty)); }
 		}
 
+		/// <summary>
+		/// The decimal behind Hours, for adding up rows.
+		/// </summary>
+		public decimal HoursValue
+		{
+			get { return GetProperty(HoursProperty); }
+		}
+
+		/// <summary>
+		/// The decimal behind OvertimeHours, for adding up rows.
+		/// </summary>
+		public decimal OvertimeHoursValue
+		{
+			get { return GetProperty(OvertimeHoursProperty); }
+		}
+
 		private static readonly PropertyInfo<decimal> BillableRateProperty = RegisterProperty<decimal>(c => c.BillableRate);
 		public decimal BillableRate
 		{
@@ -103,6 +139,24 @@
 			get { return GetProperty(TechnicianNameProperty); }
 		}
 
+		/// <summary>
+		/// The FirstName column on its own, as it was read.
+		/// </summary>
+		private static readonly PropertyInfo<string> TechnicianFirstNameProperty = RegisterProperty<string>(c => c.TechnicianFirstName);
+		public string TechnicianFirstName
+		{
+			get { return GetProperty(TechnicianFirstNameProperty); }
+		}
+
+		/// <summary>
+		/// The LastName column on its own, as it was read.
+		/// </summary>
+		private static readonly PropertyInfo<string> TechnicianLastNameProperty = RegisterProperty<string>(c => c.TechnicianLastName);
+		public string TechnicianLastName
+		{
+			get { return GetProperty(TechnicianLastNameProperty); }
+		}
+
 		private static readonly PropertyInfo<int> LaborIDProperty = RegisterProperty<int>(c => c.LaborID);
 		public int LaborID
 		{
@@ -122,6 +176,44 @@
         }
 
 		#endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Orders two rows by start time, then end time, then LaborID. It can be passed to
+        /// List.Sort as the comparison. Neither row may be null.
+        /// </summary>
+        public static int CompareByStart(RepairLaborInfo x, RepairLaborInfo y)
+        {
+            // The stored times are compared, not the local ones, because a local clock repeats an
+            // hour when daylight saving ends.
+            int result = x.StartDateTimeValue.CompareTo(y.StartDateTimeValue);
+            if (result == 0)
+                result = x.EndDateTimeValue.CompareTo(y.EndDateTimeValue);
+
+            // List.Sort is not stable, so LaborID keeps rows with equal times in a fixed order.
+            if (result == 0)
+                result = x.LaborID.CompareTo(y.LaborID);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Orders two rows by technician last name, then first name, ignoring case, and rows with
+        /// the same name as CompareByStart does. Neither row may be null.
+        /// </summary>
+        public static int CompareByTechnician(RepairLaborInfo x, RepairLaborInfo y)
+        {
+            int result = string.Compare(x.TechnicianLastName, y.TechnicianLastName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.Compare(x.TechnicianFirstName, y.TechnicianFirstName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = CompareByStart(x, y);
+
+            return result;
+        }
+
+        #endregion
 
         #region Common Methods
 
@@ -153,9 +245,13 @@
             LoadProperty(RateModifierProperty, rdr.GetDecimal("RateModifier"));
             LoadProperty(TotalCostProperty, rdr.GetDecimal("TotalCost"));
             LoadProperty(FlatRateCostProperty, rdr.GetDecimal("FlatRateCost"));
+            string firstName = rdr.GetString("FirstName");
+            string lastName = rdr.GetString("LastName");
+            LoadProperty(TechnicianFirstNameProperty, firstName);
+            LoadProperty(TechnicianLastNameProperty, lastName);
             // Built by joining FirstName and LastName with one space. An empty first name leaves a
             // leading space, and an empty last name leaves a trailing one.
-            LoadProperty(TechnicianNameProperty, rdr.GetString("FirstName") + " " + rdr.GetString("LastName"));
+            LoadProperty(TechnicianNameProperty, firstName + " " + lastName);
             LoadProperty(LaborIDProperty, rdr.GetInt32("LaborID"));
             LoadProperty(DocumentIDProperty, rdr.GetInt32("DocumentID"));
             LoadProperty(RepairIDProperty, rdr.GetInt32("RepairID"));
